The soft lock picks a new target on every swing: whichever living enemy in reach and inside the forward cone is nearest on the ground plane. When two enemies stand at similar distances, a combo can switch targets from one swing to the next, and the tilt jumps between different heights. The lock should stay on the enemy it chose while that enemy is alive, hostile, in reach and in the cone. Only then should it fall back to the nearest enemy. Turning the soft lock off should also make it forget the enemy.

Today `FindTarget` has no memory. Each call walks `Character.GetAllCharacters()` and skips null, the attacker itself, dead characters and non-enemies. It also skips anything farther than `reach + c.GetRadius()` and anything outside `cone`, except when its flat distance is 0.05 or less. Among the rest it keeps the one with the smallest flat distance `fd`. That is a fine choice for a first swing, but it is the wrong choice for the next swings in a fight. Suppose enemy A stands at flat distance 2.0 and was just locked, and enemy B steps in at 1.8, also in the cone. The next swing locks B, because 1.8 < 2.0. If B stands lower or higher than A, `dy` changes and so does the pitch that `LockPitch` returns. The swing visibly snaps to another enemy. That does not feel like a lock.

What I want is stickiness in the target choice. The enemy chosen last time keeps priority as long as it would still pass every test the scan applies. If it no longer passes one, the plain nearest-enemy rule takes over. That way dead, out-of-reach or out-of-cone targets are dropped at once, through the same rules as today, and nothing new needs tuning.

I considered a distance margin, where a new enemy has to be clearly closer before it takes over. It still flips when enemies crowd together, and it needs a tuning number with no setting behind it. I also considered forgetting the target after a time window. That needs a game clock in code that is also run outside the engine, and it adds nothing: an enemy that has left reach or the cone is already dropped. Keeping the target while it qualifies is simpler and is what lock-on usually means.

To avoid writing the tests twice, I move the per-character checks out of the loop into a helper, `Lockable`. It reports whether a character qualifies and gives back its flat distance through an out parameter. The conditions stay exactly as they are. The cone test is the negation of the old skip: `fd <= 0.05f || Vector3.Angle(f, flat) <= cone`. `FindTarget` first tries the remembered enemy through `Lockable`. Only if that fails does it run the scan with the same strict `fd < best`, so ties still go to the first character in the list. It stores the result, which may be null, in a new static field `s_lockTarget`. It then computes `dy` and `d` from the chosen enemy's centre the same way as before. The helper's null check also covers a remembered enemy whose object has been destroyed, since the Unity `==` treats it as null.

In `Tilt`, the soft-lock branch is split. When `Cfg.SoftLock.Value` is "Off", the remembered enemy is cleared, so re-enabling the lock later starts fresh. Otherwise `FindTarget` runs as before and its result goes through `LockPitch` unchanged. The "When needed" dead zone therefore still decides whether the lock affects the pitch. While it doesn't, the enemy stays remembered, which is what should happen when the enemy is level with the attacker and later climbs a step. The header comment describing `Tilt` gains a clause about the lock persisting.

Edge cases I need to handle. A remembered enemy that dies fails `IsDead()` and is replaced by the nearest one. An enemy that turns friendly fails `BaseAI.IsEnemy`. If nothing qualifies, the field becomes null and `FindTarget` returns false as before, so `ChoosePitch` falls through to slope or look. Since `FindTarget` only runs inside `if (Cfg.SlopeEnabled.Value)`, disabling slope aiming leaves the memory untouched. It is checked again on the next locked swing anyway.

The public surface does not change. `LockPitch`, `ChoosePitch`, `LookPitch` and the `Last*` fields keep their signatures and meaning, so existing checks such as the "lock" tilt of 30 still hold for a single enemy. The first lock in a scene gives the same result as today.

A test should place enemy A in the cone and swing, then add a nearer enemy B and swing again. `LastTilt` should still match A. Killing A, or moving it out of the cone, should switch the lock to B. Switching `SoftLock` to "Off" for one swing and back should start again from the nearest enemy. Because the memory is static, tests should reset it by swinging with the lock off first.

@@ -1,7 +1,8 @@
 /*
  * Changes local melee swings. ApplyVolume scales the hit box by config and weapon category, and
  * ApplyImpact scales knockback and stagger. Tilt pitches the attack direction toward a soft-locked
- * enemy, the ground slope or the camera. Between TriggerBegin and TriggerEnd, static flags record
+ * enemy, the ground slope or the camera; the locked enemy is kept across swings while it stays in
+ * reach and inside the cone. Between TriggerBegin and TriggerEnd, static flags record
  * whether anything or a creature was hit and whether a kill is likely. OnFreeze and OnDamage read
  * these flags to scale hit-stop, collect the strongest camera shake and freeze the target.
  * TriggerEnd then applies the shake, logs the swing and draws the debug volume.
@@ -27,6 +28,8 @@
         internal static bool InTrigger, Hit, HitChar, LikelyKill, Own;
         internal static string Cat, LastWhy = "";
         static float s_shake;
+        // Enemy the soft lock chose on the last locked swing; kept while it still qualifies.
+        static Character s_lockTarget;
         internal static Attack Last;
         internal static Vector3 LastOrigin;
         internal static Vector3 LastDir;
@@ -102,25 +105,38 @@
             try { return (Vector3)F_groundNormal.GetValue(c); } catch { return Vector3.up; }
         }
 
-        // Nearest living enemy within range plus its radius, inside a capped forward cone.
+        // Living enemy within range plus its radius, inside a capped forward cone. The enemy locked
+        // by the previous swing is kept while it still qualifies; otherwise the nearest one is taken.
         static bool FindTarget(Attack a, Vector3 origin, Vector3 f, out float dy, out float d)
         {
             dy = 0f; d = 0f;
             float reach = a.m_attackRange + Cfg.LockExtraRange.Value;
             float cone = Math.Min(180f, a.m_attackAngle / 2f + 10f);
-            float best = float.MaxValue;
-            bool found = false;
-            foreach (var c in Character.GetAllCharacters())
-            {
-                if (c == null || c == Ch(a) || c.IsDead() || !BaseAI.IsEnemy(Ch(a), c)) continue;
-                Vector3 center = c.GetCenterPoint();
-                Vector3 flat = center - origin; flat.y = 0f;
-                float fd = flat.magnitude;
-                if (fd > reach + c.GetRadius()) continue;
-                if (fd > 0.05f && Vector3.Angle(f, flat) > cone) continue;
-                if (fd < best) { best = fd; dy = center.y - origin.y; d = fd; found = true; }
-            }
-            return found;
+            float fd;
+            Character pick = Lockable(a, s_lockTarget, origin, f, reach, cone, out fd) ? s_lockTarget : null;
+            if (pick == null)
+            {
+                float best = float.MaxValue;
+                foreach (var c in Character.GetAllCharacters())
+                    if (Lockable(a, c, origin, f, reach, cone, out fd) && fd < best) { best = fd; pick = c; }
+            }
+            s_lockTarget = pick;
+            if (pick == null) return false;
+            Vector3 center = pick.GetCenterPoint();
+            Vector3 flat = center - origin; flat.y = 0f;
+            dy = center.y - origin.y; d = flat.magnitude;
+            return true;
+        }
+
+        // A living enemy of the attacker within reach plus its radius and inside the cone; fd is its flat distance.
+        static bool Lockable(Attack a, Character c, Vector3 origin, Vector3 f, float reach, float cone, out float fd)
+        {
+            fd = 0f;
+            if (c == null || c == Ch(a) || c.IsDead() || !BaseAI.IsEnemy(Ch(a), c)) return false;
+            Vector3 flat = c.GetCenterPoint() - origin; flat.y = 0f;
+            fd = flat.magnitude;
+            if (fd > reach + c.GetRadius()) return false;
+            return fd <= 0.05f || Vector3.Angle(f, flat) <= cone;
         }
 
         internal static void Tilt(Attack a, ref Vector3 attackDir)
@@ -134,7 +150,9 @@
             if (Cfg.SlopeEnabled.Value)
             {
                 float lock_ = float.NaN, td, tdist;
-                if (Cfg.SoftLock.Value != "Off" && FindTarget(a, origin, body, out td, out tdist))
+                // Turning the lock off forgets the remembered enemy.
+                if (Cfg.SoftLock.Value == "Off") s_lockTarget = null;
+                else if (FindTarget(a, origin, body, out td, out tdist))
                     lock_ = LockPitch(Cfg.SoftLock.Value, td, tdist, Cfg.LockDeadZone.Value);
                 float slope = Cfg.SlopeFollow.Value ? Geo.SlopePitch(GroundNormal(h), body) * Cfg.SlopePercent.Value / 100f : 0f;
                 float look = Cfg.LookAim.Value ? LookPitch(Geo.PitchOf(h.GetLookDir()), Cfg.LookUpPercent.Value, Cfg.LookDownPercent.Value) : 0f;
